A consumable slot can really only be set up once. Giving it a second consumable changes the value text, but the picture in view stays that of the first one, a greyed-out value stays grey, and the show and hide reactions pile up. There is also no way to empty a slot or to undo the greying. We want lists to reuse their slots: a slot given another consumable should look freshly set up, including a normal value colour even if it was greyed beforehand. It should also be possible to empty a slot, leaving it blank with an inert info button, and to un-grey it.

Initialize is written as if it runs once in a slot's life. It stores the item, looks up the prefab data, writes the value text, hides the reason label and subscribes to onShow and onHide. Nothing in it considers that an earlier consumable may already be on display. A list that wants to refill its slots instead of building new ones therefore gets a mixture of old and new state.

The picture is the most visible part of that mixture. It is produced only when onShow fires, so a slot that is already in view when Initialize runs again gets no trigger. Suppose a slot in view shows consumable A and is then given B. Today the value text is B's, while the picture remains A's until the slot leaves view and returns. The info button already opens B, because it reads Item, so the slot contradicts itself. With the new lines Initialize notices that the slot is in view and calls ShowIcon, which clears the old picture and begins B's.

The subscriptions are the second part. Each Initialize adds ShowIcon and RemoveIcon once more, so after two calls one onShow runs ShowIcon twice, and the second run throws away what the first began. OnDestroy takes off a single subscription of each kind, which leaves one behind on the icon. I unsubscribe just before subscribing. Removing a handler that is not there is harmless in C#, so the first call behaves as before, and OnDestroy's single removal becomes sufficient. A boolean recording that the slot is subscribed would work too, but it would go wrong if the icon field were ever pointed at another thumbnail.

To know whether the slot is in view I need a small piece of state, since none of these lines ask the thumbnail that question and I do not want to assume it offers an answer. ShowIcon sets iconInView, and a new HideIcon handler clears it before calling RemoveIcon. I keep the two apart on purpose: RemoveIcon also runs at the start of every ShowIcon and when the slot is emptied, and neither of those means the slot has gone out of view. Putting the flag inside RemoveIcon would lose exactly the information needed when an emptied slot is filled again.

A load that is still running for the previous consumable matters as well. RemoveIcon checks iconCoroutine first, so it probably stops such a load, and that is worth confirming. ShowIcon calls it before anything else, and Initialize reaches ShowIcon in the same call that replaced Item, so a late model for A should not land in a slot that now holds B. When the slot is out of view, the hide handler has already gone through RemoveIcon, so Initialize has nothing to clean up and leaves the icon alone.

The colour is the third part. DisableConsumable overwrites value.color and forgets what was there. Take a white value and the call the fighter detail slot makes, DisableConsumable(String.Empty, Color.gray): the value turns grey and the label stays hidden because the key is empty. A second Initialize today hides the label again but leaves the value grey. With the new lines DisableConsumable remembers white in enabledColor, and Initialize restores it through EnableConsumable. If the consumable is disabled twice in a row, only the first call records a colour, so grey is never mistaken for the normal one.

I prefer a nullable colour to sampling the value once in the first Initialize. It is empty unless the slot is greyed, so an ordinary first Initialize never writes to value.color, and a colour that someone sets while the slot is enabled is respected later. The one visible difference is that greying a slot before Initialize no longer survives it. Both the fighter detail slot and the storehouse slot call base.Initialize, and the fighter detail slot probably greys afterwards, since Initialize already hides the reason label; that order should still be checked.

Emptying is a separate operation, ClearConsumable, because Initialize reads _item.objPath and passing null would not be a sensible request. It removes the picture, drops Item and itemInfoPrefab, blanks the value and lifts any greying. The subscriptions stay, so an empty slot may still receive onShow. ShowIcon then records that it is in view and returns before it touches itemInfoPrefab. When the slot is next filled, the picture appears at once if the slot is still in view.

The info button needs the same care, since an empty slot has nothing to open, so HandleInfoButtonClicked does nothing when Item is null. The method is virtual and the fighter detail slot overrides it, so that override needs its own look before such slots are emptied. Likewise, subclasses that do further setup around base.Initialize may have their own things to reset. Nothing here forces them to, as their present calls keep the same signatures.

A test should initialize a slot with A, raise onShow, initialize with B, and expect one picture request for B without another onShow. It should then raise onHide and onShow and expect exactly one request each time it is shown. Further cases are grey then Initialize giving the original colour, grey twice then EnableConsumable giving that same colour, and an emptied slot that stays blank on onShow, ignores the info button, and shows its picture immediately when refilled in view. Refilling while out of view should request nothing until onShow.

@@ -19,32 +19,61 @@
     public ConsumableItemData Item { get; set; }
 
     private SmartCoroutine iconCoroutine;
+    private bool iconInView;
+    /// <summary>
+    /// The value's own colour, kept while the consumable is greyed out.
+    /// </summary>
+    private Color? enabledColor;
 
     /// <summary>
-    /// Shows _item; its picture follows the slot coming in and out of view.
+    /// Shows _item in place of any earlier one; its picture follows the slot coming in and out of
+    /// view.
     /// </summary>
     public void Initialize(ConsumableItemData _item)
     {
         Item = _item;
         itemInfoPrefab = FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
         value.text = itemInfoPrefab.GetConsumableItemDefinition().GetFormattedValue();
-        disabledTxt.gameObject.SetActive(false);
+        EnableConsumable();
+        icon.onShow -= ShowIcon;
+        icon.onHide -= HideIcon;
         icon.onShow += ShowIcon;
-        icon.onHide += RemoveIcon;
+        icon.onHide += HideIcon;
+        if (iconInView)
+        {
+            ShowIcon();
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot until it is initialized with a consumable again.
+    /// </summary>
+    public void ClearConsumable()
+    {
+        RemoveIcon();
+        Item = null;
+        itemInfoPrefab = null;
+        value.text = string.Empty;
+        EnableConsumable();
     }
 
     void OnDestroy()
     {
         icon.onShow -= ShowIcon;
-        icon.onHide -= RemoveIcon;
+        icon.onHide -= HideIcon;
     }
 
     /// <summary>
-    /// Shows the consumable's 2D picture, or takes one of its model.
+    /// Shows the consumable's 2D picture, or takes one of its model. An empty slot stays blank.
     /// </summary>
     public void ShowIcon()
     {
+        iconInView = true;
         RemoveIcon();
+        if (Item == null)
+        {
+            return;
+        }
         ConsumableItemDefinition definition = itemInfoPrefab.GetConsumableItemDefinition();
         if (definition.is2D)
         {
@@ -62,6 +91,12 @@
         iconCoroutine.Start();
     }
 
+    private void HideIcon()
+    {
+        iconInView = false;
+        RemoveIcon();
+    }
+
     private void RemoveIcon()
     {
         if (iconCoroutine != null)
@@ -77,16 +112,36 @@
     /// </summary>
     public void DisableConsumable(string _key, Color _color)
     {
+        if (!enabledColor.HasValue)
+        {
+            enabledColor = value.color;
+        }
         value.color = _color;
         disabledTxt.text = string.IsNullOrEmpty(_key) ? string.Empty : RebornLocalization.Get(_key);
         disabledTxt.gameObject.SetActive(!string.IsNullOrEmpty(_key));
     }
 
     /// <summary>
-    /// Opens the consumable's details.
+    /// Gives a greyed out consumable its normal look back.
+    /// </summary>
+    public void EnableConsumable()
+    {
+        if (enabledColor.HasValue)
+        {
+            value.color = enabledColor.Value;
+            enabledColor = null;
+        }
+        disabledTxt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the consumable's details; does nothing on an empty slot.
     /// </summary>
     public virtual void HandleInfoButtonClicked(GameObject _source)
     {
-        CityHud.Instance.itemWindow.Open(Item);
+        if (Item != null)
+        {
+            CityHud.Instance.itemWindow.Open(Item);
+        }
     }
 }
